The voice list's owner gets the same notification whether the user changes the filter, the have setting or just the order, so it cannot tell a pure re-sort from a change in which rows appear. Let it optionally react to order changes separately; existing set-up calls must behave as before.

SetUp takes one change_ action, stores it in m_change, and setUp passes that same delegate to m_filter, m_order and m_have. The action has no arguments, so whoever receives it knows only that something in the sort data changed. An order change alters the sequence of rows, while filter and have can alter which rows exist, and the second case probably calls for more work, such as rebuilding the list and checking whether it is empty. The distinction is known where the controls are wired and is lost right there.

I want an optional third argument to SetUp, kept in its own field, with setUp giving that field to m_order. The alternative is to change the shared action so it carries which part changed, but that alters the type all three controls accept and forces every owner to adapt. The list already calls SetUp with the sort data and its changeSort method, and that call has to compile and act as it does today. An optional argument that falls back to change_ achieves this, and the controls still receive a plain Action.

Take SetUp(sort, changeSort). Today an order change calls changeSort; with the fallback, m_changeOrder holds changeSort too, so the result is the same. Now take SetUp(sort, changeSort, resort), which has no equivalent at present: order calls resort only, while filter and have still call changeSort. The order action replaces the general one and does not run in addition to it, otherwise the owner would do the full work anyway. That needs stating beside the method, and the header comment's claim of one shared callback has to be loosened.

The fallback is resolved on every SetUp, so a later two-argument call does not keep an order action from an earlier one. If both actions are null, m_order gets null, exactly as it does now when change_ is null. A test should pin down the two-argument call notifying change_ for all three controls, the three-argument call routing only order elsewhere, and a second SetUp dropping the earlier order action.

@@ -1,6 +1,6 @@
 /*
  * Sort bar for the voice list. SetUp hands the filter, order and have parts of the sort data, plus
- * one shared change callback, to the three button controls, and each calls the callback after it
+ * a change callback, to the three button controls, and each calls its callback after it
  * changes its part. In activates the object before animating, because AnimatorObject cannot play
  * on an inactive object. Out animates first and deactivates afterwards. The nested AnimatorObject
  * behaves like the one in MenuVoiceMainListCharactor.
@@ -23,14 +23,25 @@
 
 	private MenuVoiceDataListSort	m_data;
 	private Action					m_change;
+	private Action					m_changeOrder;
 	
+	/// <summary>
+	/// Binds the filter, order and have controls to the sort data.
+	/// </summary>
+	/// <param name="sort_">Sort data the controls change.</param>
+	/// <param name="change_">Called after the filter or have part changes.</param>
+	/// <param name="changeOrder_">
+	/// Called instead of change_ after the order part changes. When null, order uses change_ too.
+	/// </param>
 	public void SetUp(
 		MenuVoiceDataListSort sort_,
-		Action change_
+		Action change_,
+		Action changeOrder_ = null
 		)
 	{
 		m_data = sort_;
 		m_change = change_;
+		m_changeOrder = changeOrder_ ?? change_;
 
 		this.setUp();
 	}
@@ -88,7 +99,7 @@
 	private void setUp()
 	{
 		m_filter.SetUp(m_data.filter, m_change);
-		m_order.SetUp(m_data.order, m_change);
+		m_order.SetUp(m_data.order, m_changeOrder);
 		m_have.SetUp(m_data.have, m_change);
 	}
 
